Leaving the app in the middle of a level does nothing to the game: it keeps running, and the player returns to a fight that went on without them. Pausing is also fragile. The pause menu and the out-of-gems money container each save the current time scale. If one opens while the other is already up, the saved value is the nearly frozen one, so the game later "resumes" at a crawl. Closing a guide while paused also starts time again underneath the pause.

Leaving the app should pause the level. Overlapping pauses must always bring back the speed the game had before the first one.

Today there are two independent ways of stopping game time. pause() stores Time.timeScale in preTimeScale, sets the scale to 0.00001, sets isPause, shows the pause background and pauses audio. The out-of-gems branch of funProps repeats the same time and audio steps without the feature view, then shows backGround and the money container. Both write preTimeScale unconditionally. recover() writes preTimeScale back into Time.timeScale unconditionally, and resume() does so unless the dialog window is in reward mode. Nothing tracks which of the two is active. The doc comment on pause even says a second call before recover overwrites preTimeScale with the already reduced value.

That matters as soon as the two overlap. Say the game runs at scale 1 and the player taps a prop with too few gems. funProps stores preTimeScale = 1 and drops the scale to 0.00001. If pause() then runs before the container is dismissed, it stores preTimeScale = 0.00001. The BUTTON_Pause case in OnButtonClick calls pause() with no check, so this can happen if the pause button is still reachable. Whichever of recover or resume runs next writes 0.00001 back, and the level is frozen with no pause UI on screen. With the new focus handling this overlap becomes routine, because leaving the app while the container is open must pause too.

The guide branches have a related fault. Escape closing guideLevel1, guideLevel4 or guideLevel6 sets Time.timeScale = 1 directly, and so does the BUTTON_Infinte case when it closes guideLevel4. If a pause is in effect at that moment, time starts running under the pause menu. Once the app pauses on focus loss, a guide can easily be open when that pause starts.

Finally, OnApplicationFocus(false) only schedules the energy and daily reward notifications. The level keeps going. On platforms where the engine does not suspend the player loop, the enemies keep attacking while the player is away.

I want one owner of game time with two named holders: the pause menu and the shop, meaning the money container. I add two private flags, menuHold and shopHold, plus holdTime(bool menu) and releaseTime(bool menu). holdTime saves preTimeScale, drops the scale and pauses audio only when neither flag is set yet, then sets its own flag and isPause. releaseTime remembers whether anything was held, clears its own flag, and restores preTimeScale and audio only if something was held and nothing still is. It then sets isPause to menuHold || shopHold. isPause keeps its public name and meaning, time is stopped, because GlobeScript reads gameScene.isPause to gate its own work. Its doc comment changes to say it clears only when the last holder lets go.

I considered a plain integer pause count. The two holders carry different UI, though: the menu owns the feature view and showBg, and the shop owns backGround and containerMoney. Each release also has to be idempotent, because BUTTON_PauseResume, Escape and resume() can all fire for a holder that is already gone. A counter would go negative or release the other holder's pause. Two booleans make a double release harmless. I also considered having pause() check isPause and return early. That would stop the overwrite, but it would also mean the pause menu can never open on top of the shop, and focus loss during the shop would show no menu.

pause() now returns at once when menuHold is already set, shows the feature view, calls holdTime(true) and shows the background. recover() hides the feature view and calls hideBg. If shopHold is still set it turns backGround back on, since the container sits on it, and then calls releaseTime(true). A new releaseShop() hides backGround unless the menu still needs it and calls releaseTime(false). resume() keeps its reward-mode early return and then calls releaseShop(). The funProps out-of-gems branch replaces its hand-written time and audio lines with holdTime(false), then shows backGround and the container as before.

Escape needs two adjustments. Closing the money container used to call recover(), which also hid the feature view and the pause background that funProps never showed. It now calls releaseShop(), still only when isButime is off. An open pause menu underneath therefore stays paused. The final toggle switches on menuHold instead of isPause. It is the menu that Escape opens and closes. If only the shop holds time, the container branch above has normally closed it already. The guide branches and BUTTON_Infinte call a new restoreGuideTime(). With no hold active it sets Time.timeScale = 1 exactly as today. While a hold is active it writes 1 into preTimeScale instead, so normal speed comes back when the last pause lifts.

For focus loss I call pause() at the top of the isFocus == false branch, unless UIplay.isOver is true or isButime is set. Those are the same conditions under which Escape refuses to toggle pause. The notification scheduling after it is unchanged. On regaining focus I deliberately do not resume, so the player comes back to the pause menu and chooses when to continue. Because pause() ignores a second call while the menu is open, repeated focus flips do nothing further.

Here is the earlier example under the new rules. The game runs at 1 and the player has too few gems. holdTime(false) saves preTimeScale = 1 and sets 0.00001. The player then leaves the app, so pause() runs and holdTime(true) sees shopHold and saves nothing. preTimeScale stays 1. Returning and pressing Escape closes the container: releaseShop keeps backGround up because menuHold is set, and releaseTime(false) restores nothing. A second Escape reaches the toggle, sees menuHold and calls recover, which releases the last hold and sets the scale back to 1. Under the present code the same sequence ends at 0.00001.

A second example: a guide is open with the scale at some value g when focus is lost. pause() saves preTimeScale = g. Back in the app, Escape closes the guide and restoreGuideTime sets preTimeScale = 1 while the scale stays at 0.00001. The next Escape recovers to 1, which is the speed the guide would have left anyway. Today the first Escape would set the scale to 1 under a visible pause menu.

There are edge cases to watch. If the container was opened by some other path without funProps, which is probably possible from elsewhere in the UI, releaseShop finds nothing held. It hides backGround and leaves the time scale alone. Today that path writes a possibly stale or initial 0 preTimeScale into Time.timeScale. A BUTTON_PauseResume click with no pause active likewise no longer touches the scale. AudioManager.pause is now called once per stretch of stopped time rather than once per source, and recover() is called once when time resumes. Since the present code already pairs each pause with one recover, a single pair should be fine. The top-of-file summary, that pause and the out-of-gems path save the time scale that recover and resume restore, stays accurate because the first of them does the saving.

Tests should pin the overlap in both orders. Start with shop then menu and release the menu first: the scale stays at 0.00001 and isPause stays true. Release the shop then: the scale returns to the value saved at the first hold and isPause clears. Repeat with the releases reversed. Calling pause() twice must save only once. Closing a guide during a pause must leave the scale reduced and set preTimeScale to 1. Focus loss must not pause when isOver or isButime is set.

@@ -44,10 +44,19 @@
 	private const int BUTTON_Else = -1;
 
 	/// <summary>
-	/// Set by pause and by the out-of-gems path of funProps, and cleared by recover and resume;
-	/// Escape reads it to choose between pausing and recovering.
+	/// True while the pause menu or the out-of-gems money container holds game time stopped; it
+	/// is cleared only when the last of them lets go.
 	/// </summary>
 	public bool isPause = false;
+	
+	/// <summary>
+	/// Which sources hold game time stopped: the pause menu and the out-of-gems money container.
+	/// The first to take hold saves preTimeScale and the last to let go restores it, so a pause on
+	/// top of another never saves the already reduced scale; Escape reads menuHold to choose
+	/// between pausing and recovering.
+	/// </summary>
+	private bool menuHold = false;
+	private bool shopHold = false;
 	/// <summary>
 	/// Set by OnButtonPressDown and cleared by OnButtonPressUp; while it holds, Update acts on
 	/// onPressNum every frame.
@@ -123,11 +132,11 @@
 
 			if(GlobeScript.instance.UIplay.uiGetter.containerMoney.active)
 			{
-				// Closing the money container also calls recover to restore the saved time scale,
-				// except while isButime is set.
+				// Closing the money container lets go of the out-of-gems pause, except while
+				// isButime is set; a pause menu open underneath stays paused.
 				GlobeScript.instance.UIplay.uiGetter.containerMoney.SetActiveRecursively(false);
                 if (!GlobeScript.instance.isButime)
-				    recover();
+				    releaseShop();
 				return;
 			}
 			
@@ -140,22 +149,23 @@
 			if (GlobeScript.instance.UIplay.uiGetter.guideLevel1.active)
 			{
 				GlobeScript.instance.UIplay.uiGetter.guideLevel1.SetActiveRecursively(false);
-				// Closing a guide sets the time scale to 1 directly, not to preTimeScale.
-				Time.timeScale = 1f;
+				// Closing a guide brings back normal speed through restoreGuideTime, which stores
+				// 1 in preTimeScale instead while a pause holds.
+				restoreGuideTime();
 				return;
 			}
 			
 			if (GlobeScript.instance.UIplay.uiGetter.guideLevel4.active)
 			{
 				GlobeScript.instance.UIplay.uiGetter.guideLevel4.SetActiveRecursively(false);
-				Time.timeScale = 1f;
+				restoreGuideTime();
 				return;
 			}
 			
 			if (GlobeScript.instance.UIplay.uiGetter.guideLevel6.active)
 			{
 				GlobeScript.instance.UIplay.uiGetter.guideLevel6.SetActiveRecursively(false);
-				Time.timeScale = 1f;
+				restoreGuideTime();
 				return;
 			}
 			
@@ -166,7 +176,7 @@
 			
 			if(GlobeScript.instance.UIplay.isOver == false)
 			{
-				if(GlobeScript.instance.gameScene.isPause == true)
+				if(menuHold)
 				{
 					recover();
 				}
@@ -179,30 +189,108 @@
 	}
 	
 	/// <summary>
-	/// Stores the current time scale for recover, then scales game time almost to a stop, marks the
-	/// game paused, shows the pause background and pauses audio; a second call before recover
-	/// overwrites preTimeScale with the already reduced value.
+	/// Opens the pause menu: shows the feature view and the pause background and stops game time
+	/// through holdTime. It does nothing while the menu is already open, and while the out-of-gems
+	/// pause holds, the time scale that pause saved is kept.
 	/// </summary>
 	void pause()
 	{
+		if (menuHold)
+		{
+			return;
+		}
 		Platform.ShowFeatureView();
-		preTimeScale = Time.timeScale;
-		Time.timeScale = 0.00001f;
+		holdTime(true);
+		GlobeScript.instance.UIplay.showBg();
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and lets go of its hold; the saved time scale comes back only if the
+	/// money container is not still holding time, in which case the background stays up for it.
+	/// </summary>
+	void recover()
+	{
+		Platform.HideFeatureView();
+		GlobeScript.instance.UIplay.hideBg();
+		if (shopHold)
+		{
+			GlobeScript.instance.UIplay.uiGetter.backGround.active = true;
+		}
+		releaseTime(true);
+	}
+	
+	/// <summary>
+	/// Stops game time for the pause menu (menu true) or the money container (menu false); only
+	/// the first hold saves preTimeScale and pauses audio.
+	/// </summary>
+	void holdTime(bool menu)
+	{
+		if (!menuHold && !shopHold)
+		{
+			preTimeScale = Time.timeScale;
+			Time.timeScale = 0.00001f;
+			AudioManager.instance.pause();
+		}
+		if (menu)
+		{
+			menuHold = true;
+		}
+		else
+		{
+			shopHold = true;
+		}
 		GlobeScript.instance.gameScene.isPause = true;
-		GlobeScript.instance.UIplay.showBg();
-		AudioManager.instance.pause();
-	}
-	
-	/// <summary>
-	/// Reverses pause step for step, restoring the time scale that pause saved in preTimeScale.
-	/// </summary>
-	void recover()
-	{
-		Platform.HideFeatureView();
-		Time.timeScale = preTimeScale;
-		GlobeScript.instance.gameScene.isPause = false;
-		GlobeScript.instance.UIplay.hideBg();
-		AudioManager.instance.recover();
+	}
+	
+	/// <summary>
+	/// Lets go of one source's hold; preTimeScale and audio come back only when this was the last
+	/// hold, and releasing when nothing held time leaves the time scale alone.
+	/// </summary>
+	void releaseTime(bool menu)
+	{
+		bool wasHeld = menuHold || shopHold;
+		if (menu)
+		{
+			menuHold = false;
+		}
+		else
+		{
+			shopHold = false;
+		}
+		if (wasHeld && !menuHold && !shopHold)
+		{
+			Time.timeScale = preTimeScale;
+			AudioManager.instance.recover();
+		}
+		GlobeScript.instance.gameScene.isPause = menuHold || shopHold;
+	}
+	
+	/// <summary>
+	/// Lets go of the out-of-gems hold, hiding the background unless the pause menu still uses it.
+	/// </summary>
+	void releaseShop()
+	{
+		if (!menuHold)
+		{
+			GlobeScript.instance.UIplay.uiGetter.backGround.active = false;
+		}
+		releaseTime(false);
+	}
+	
+	/// <summary>
+	/// Closing a guide runs the game at normal speed; while a pause holds, the 1 goes into
+	/// preTimeScale so the game stays stopped until the last pause is lifted.
+	/// </summary>
+	void restoreGuideTime()
+	{
+		if (menuHold || shopHold)
+		{
+			preTimeScale = 1f;
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
 	}
 	
 	/// <summary>
@@ -241,20 +329,18 @@
 		}
 		else
 		{
-			// Too few gems: pause as pause does, but without the feature view or showBg, then open
-			// the money container; Escape closing that container calls recover to undo this.
-			preTimeScale = Time.timeScale;
-			Time.timeScale =0.00001f;
-			GlobeScript.instance.gameScene.isPause = true;
-			AudioManager.instance.pause();
+			// Too few gems: stop game time through the shop hold, which keeps any time scale the
+			// pause menu already saved, then open the money container; resume or Escape closing
+			// that container lets go of this hold.
+			holdTime(false);
 			GlobeScript.instance.UIplay.uiGetter.backGround.active = true;
 			GlobeScript.instance.UIplay.uiGetter.containerMoney.SetActiveRecursively(true);
 		}
 	}
 	
 	/// <summary>
-	/// Undoes the out-of-gems pause by restoring preTimeScale and hiding the background, but does
-	/// nothing while the dialog window is in reward mode.
+	/// Undoes the out-of-gems pause through releaseShop, but does nothing while the dialog window
+	/// is in reward mode; an open pause menu keeps the game paused.
 	/// </summary>
 	public void resume()
 	{
@@ -262,10 +348,7 @@
 		{
 			return;
 		}
-		Time.timeScale = preTimeScale;
-		GlobeScript.instance.gameScene.isPause = false;
-		GlobeScript.instance.UIplay.uiGetter.backGround.active = false;
-		AudioManager.instance.recover();
+		releaseShop();
 	}
 	
 	/// <summary>
@@ -363,11 +446,12 @@
 			}
 			break;
 		case BUTTON_Infinte:
-			// Pressing infinite also closes the level-4 guide and sets the time scale back to 1.
+			// Pressing infinite also closes the level-4 guide and brings back normal speed, or
+			// keeps it for after the pause when one holds.
 			if (GlobeScript.instance.UIplay.uiGetter.guideLevel4.active)
 			{
 				GlobeScript.instance.UIplay.uiGetter.guideLevel4.SetActiveRecursively(false);
-				Time.timeScale = 1f;
+				restoreGuideTime();
 			}
 			
 			if(!GlobeScript.instance.payProps.isInfinite)
@@ -581,6 +665,12 @@
 	{
 		if(isFocus == false)
 		{
+			// Leaving the app mid-level opens the pause menu unless the level is over or isButime
+			// is set; coming back leaves it open so the player chooses when to continue.
+			if (GlobeScript.instance.UIplay.isOver == false && !GlobeScript.instance.isButime)
+			{
+				pause();
+			}
 			// The energy reminder is scheduled only when lives are not at lifeMax, and it fires after
 			// GetFillTime.
 			if(Globedata.notification && GameData.GetLifeNum() != GameData.lifeMax)
